Curves in this graph are edited with the mouse, but every change is final. One careless drag can overwrite dozens of columns. A reset to a constant wipes the whole curve. The only way back is to redraw by hand or reload a saved file. I want editing to be undoable and redoable, one step per mouse stroke and one per reset, with a bounded history. A click that leaves the curve unchanged should not count as a step. Loading a curve from a file should start a fresh history. The saved format and the existing drawing behaviour must stay as they are.

Today `MouseAct` writes straight into `m_anValues`. On a fresh press, when `m_bButton` is still false, it seeds `m_nPrevT` and `m_nPrevV` from the current point. On every later call while the button is held, it fills each column between the previous and current X by linear interpolation. `ResetValue` overwrites all 480 entries with one value. Neither method keeps any trace of what was there before. For example, a drag from T 10 V 0 to X 14 V 40 replaces columns 10 through 14 with 0, 10, 20, 30, 40. Whatever those five columns held is gone. A fast sweep across the whole width behaves the same way, only over 480 columns.

The natural unit of undo is the stroke: everything from the press to the release. The code already tracks that boundary in `m_bButton`. A press is a call where `bMouseButton` is true and `m_bButton` is false. A release is a call where `bMouseButton` is false and `m_bButton` is true. So I snapshot the whole array at the press, keep it pending while the drag runs, and decide at the release whether it becomes a history entry.

I take the snapshot at the press no matter where X lies, not only inside the `0 <= X <= 479` branch. The current code sets `m_bButton = bMouseButton` after that branch, even when X is out of range. Consider a press at X -5 followed by a drag into the graph. The in-range branch never sees `!m_bButton`, because the press already flipped the flag. If the snapshot lived in that branch, such a stroke would go unrecorded. Taking it at the top of `MouseAct` catches every press. For the same reason, release handling sits just before `m_bButton = bMouseButton`, outside the range check, so a release over the margins still closes the stroke.

A whole-array copy is 480 shorts, under a kilobyte. So I store full snapshots rather than diffs of the changed column range. The interpolation loops could tell me the range, but they run in both directions and across many calls per stroke. Merging ranges would spread bookkeeping into the drawing logic for almost no saving. History is held in two lists of `short[]`, an undo list and a redo list. A public `m_nUndoLimit`, defaulting to 32, caps the undo list by dropping the oldest entry. Public fields are how this class exposes its other settings, `m_nMin`, `m_nMax` and the line intervals, so the limit follows that style.

One helper decides whether a snapshot becomes a step. It compares the snapshot with the current values and stops at the first difference. If all 480 match, it records nothing. Otherwise it appends the snapshot, trims to the limit and clears the redo list. The comparison matters for plain clicks. A click on one column writes `m_anValues[X] = (short)nGraphValue`. If that value is already what the column holds, nothing changed. Without the check, such a click would still add an empty step and throw away the redo history. With it, the click is invisible to the history. A click that does change one column becomes one step, as expected.

`ResetValue` becomes undoable the same way. It takes a snapshot, fills the array, then passes the snapshot through the same helper. Resetting to a value the curve already holds everywhere therefore records nothing.

Before all that, `ResetValue` closes any stroke in progress. Otherwise the pending stroke snapshot, taken before the reset, would be committed later as one step. That step would cover both the drag and the reset, and it would sit above the reset's own step in the wrong order.

`Undo` and `Redo` also close any pending stroke first. Afterwards `m_bButton` is false, so the next `MouseAct` with the button down counts as a fresh press. It takes a new snapshot and resets `m_nPrevT` to the current X. Without that, a drag that outlived an undo would interpolate from a point on the discarded curve back into the restored one. An undo in the middle of a drag therefore behaves as if the drag had ended at the last reported position.

Restoring copies the snapshot into the existing `m_anValues` array instead of assigning a new array. The field is public, and other code writes into it directly: the oscillator setup fills `cG.m_anValues[t]` with 0 or 100 during initialisation. Anything holding a reference to the array keeps seeing the live curve. `Undo` pushes a copy of the current values onto the redo list before restoring, and `Redo` mirrors this. Both return a bool so a caller can tell whether anything happened.

For a caller deciding whether to enable an undo command, `CanUndo` reports true if the undo list has entries or a stroke is pending. A pending stroke may turn out to change nothing. In that case `Undo` commits nothing and returns false, which is harmless. `CanRedo` simply checks the redo list.

`Load` replaces the whole curve from a file, so the old history describes a different document. Undoing into it would mix two files' data. After the 480 lines are read, `Load` calls a public `ClearHistory`. That method empties both lists, drops any pending snapshot and clears `m_bButton`, so a drag that spans the load starts over cleanly. The oscillator loads all of its graphs in one pass, so each one starts fresh at the same moment. `Save` is untouched, and so is the text format: still 480 lines, one value each.

Direct writes to `m_anValues` from outside bypass the history, like the initialisation loops do. That is acceptable. Those writes happen when a graph is being set up, not edited, and the first recorded step will capture their result as its "before" state. `DrawGraph` needs no change, because it only reads the array.

The copy and restore helpers use `Array.Copy` with the fixed length 480, matching the assumption stated in the `m_anValues` summary. That needs `using System;`. The lists need `using System.Collections.Generic;`. Neither introduces a name clash with the drawing or forms namespaces already imported. If `m_nUndoLimit` is zero or negative, the trim loop removes every entry, which effectively disables undo without breaking anything.

A test should pin down several things. First, a drag from column 10 at value 0 to column 14 at value 40, followed by `Undo`, restores the five original values, and `Redo` brings back 0, 10, 20, 30, 40. Second, a click that writes the value a column already holds leaves `CanUndo` false after release and does not empty the redo list. Third, `ResetValue(50)` on a curve of zeros is one undoable step. Fourth, after `Load`, `CanUndo` and `CanRedo` are both false. Fifth, a drag continued after `Undo` does not interpolate from the pre-undo position. Last, the array reference held in `m_anValues` is the same object before and after an undo.

@@ -6,6 +6,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System;
+using System.Collections.Generic;
 
 public class CDGraph
 {
@@ -20,6 +22,16 @@
 	protected int		m_nPrevT;
 	protected int		m_nPrevV;
 	protected bool	m_bButton;
+	/// <summary>
+	/// Snapshots of m_anValues taken before each recorded change, oldest first.
+	/// </summary>
+	protected List<short[]>	m_lUndo = new List<short[]>();
+	protected List<short[]>	m_lRedo = new List<short[]>();
+	/// <summary>
+	/// Snapshot taken at the press of the current mouse stroke, or null between strokes.
+	/// </summary>
+	protected short[]	m_anStroke = null;
+	public int	m_nUndoLimit = 32;
 
 	public CDGraph()
 	{
@@ -88,16 +100,25 @@
 	public void ResetValue(short nValue)
 	{
 		int	t;
-
+		short[]	anBefore;
+
+		EndStroke();
+		anBefore = CopyValues();
 		for (t = 0 ; t < 480 ; t++){
 			m_anValues[t] = nValue;
 		}
+		CommitUndo(anBefore);
 	}
 
 	public void MouseAct(int X,int Y,bool bMouseButton)
 	{
 		int		i;
 		int		nGraphValue;
+
+		// A press anywhere starts a stroke; its changes become one undo step at release.
+		if ((bMouseButton) && (!m_bButton)) {
+			m_anStroke = CopyValues();
+		}
 
 		if ((bMouseButton) && (0 <= X) && (X <= 479)) {
 			if (Y < 0){
@@ -133,6 +154,9 @@
 			m_nPrevT = X;
 			m_nPrevV = nGraphValue;
 		}
+		if ((!bMouseButton) && (m_bButton)) {
+			EndStroke();
+		}
 		m_bButton = bMouseButton;
 	}
 
@@ -152,5 +176,91 @@
 		for (t = 0 ; t < 480 ; t++){
 			m_anValues[t] = short.Parse(sr.ReadLine());
 		}
+		ClearHistory();
+	}
+
+	public bool CanUndo()
+	{
+		return (m_lUndo.Count > 0) || (m_anStroke != null);
+	}
+
+	public bool CanRedo()
+	{
+		return m_lRedo.Count > 0;
+	}
+
+	public bool Undo()
+	{
+		EndStroke();
+		if (m_lUndo.Count == 0){
+			return false;
+		}
+		m_lRedo.Add(CopyValues());
+		RestoreValues(m_lUndo[m_lUndo.Count - 1]);
+		m_lUndo.RemoveAt(m_lUndo.Count - 1);
+		return true;
+	}
+
+	public bool Redo()
+	{
+		EndStroke();
+		if (m_lRedo.Count == 0){
+			return false;
+		}
+		m_lUndo.Add(CopyValues());
+		RestoreValues(m_lRedo[m_lRedo.Count - 1]);
+		m_lRedo.RemoveAt(m_lRedo.Count - 1);
+		return true;
+	}
+
+	public void ClearHistory()
+	{
+		m_lUndo.Clear();
+		m_lRedo.Clear();
+		m_anStroke = null;
+		m_bButton = false;
+	}
+
+	protected short[] CopyValues()
+	{
+		short[]	anCopy = new short[480];
+
+		Array.Copy(m_anValues,anCopy,480);
+		return anCopy;
+	}
+
+	// Copies into the existing array so references to m_anValues stay valid.
+	protected void RestoreValues(short[] anValues)
+	{
+		Array.Copy(anValues,m_anValues,480);
+	}
+
+	// Records anBefore as an undo step only if the values differ from it.
+	protected void CommitUndo(short[] anBefore)
+	{
+		int		t;
+
+		for (t = 0 ; t < 480 ; t++){
+			if (anBefore[t] != m_anValues[t]){
+				break;
+			}
+		}
+		if (t == 480){
+			return;
+		}
+		m_lUndo.Add(anBefore);
+		while ((m_lUndo.Count > 0) && (m_lUndo.Count > m_nUndoLimit)){
+			m_lUndo.RemoveAt(0);
+		}
+		m_lRedo.Clear();
+	}
+
+	protected void EndStroke()
+	{
+		if (m_anStroke != null){
+			CommitUndo(m_anStroke);
+			m_anStroke = null;
+		}
+		m_bButton = false;
 	}
 }
